Releasing an owned pressure-drop item is not safe when something goes wrong part way. If destroying the item throws during Dispose, the wrapper still holds the pointer and still reports itself valid. The finalizer then runs later and destroys or discards the same item a second time. The finalizer path also hands the item to the discarded-objects hospice without checking that the hospice was actually obtained. This can happen during shutdown, while the automaton is being torn down.

Every owned item should be released at most once, whatever fails. A wrapper whose release has started should no longer report itself valid.

`ReleaseUnmanagedResources` takes a local copy of `m_pOwnedObject` and does the destructive work with it. It clears the field only at the very end, after both branches have finished. That order is fine while nothing throws, but it leaves a window.

Suppose `Module1.DestructPipeFittingAndAccessoryPressureDropItem` throws during an explicit `Dispose()`. Then `Dispose(true)` unwinds through its finally, which disposes the weak handle, and the exception leaves `Dispose()`. `GC.SuppressFinalize` is never reached, and `m_pOwnedObject` still points at the half-destroyed item. When the wrapper becomes unreachable, the finalizer calls `Dispose(false)` and finds a non-null pointer. It then either passes the item to the hospice or, in destruction mode without an automaton, destructs and deletes it again. Either way the same native object is released twice.

Take a concrete case: an owned wrapper whose native destructor throws on the first `Dispose()`. Today `IsValidObject` still answers true, because the owned pointer is non-null. `getValidObject` still hands out the pointer to an item whose destructor has already run. Later the finalizer discards it a second time.

With the field detached first, the same case leaves `m_pOwnedObject` null from the moment release begins. `IsValidObject` falls through to the weak handle. For an owned wrapper that handle was never assigned and has just been disposed, so it probably reports false. The finalizer finds nothing to do. The sized delete of 40 bytes is skipped after a throwing destructor, so the memory leaks. I accept that: a leak is far better than running the destructor twice, and freeing memory whose destructor failed is not clearly safe either.

So the fix is to detach before destroying. Inside the existing null check, I clear `m_pOwnedObject` immediately and then work only with the local copy. That makes the trailing "cleared on every branch" assignment unnecessary. It also removes both places where the finalizer branch re-reads the field. Those re-reads would now always yield null, so the local copy has to be the value handed over.

I considered keeping the clear at the end and wrapping the destruction in try/finally. That would also reset the field on failure. However, it keeps two reads of the field in the finalizer branch and keeps the end-of-method assignment that every branch must reach. Detaching up front is one line with the same effect, and it reads as an explicit rule: once release starts, the wrapper no longer owns the item.

The second gap is in the finalizer branch. Today the only guard is `hospiceAutomaton != null`. The result of `ApiUtil.GetDiscardedObjectsHospice` is passed straight to `DiscardPipeFittingAndAccessoryPressureDropItem`. The long comment above that code already describes the automaton being torn down at the end of the process on another thread. In that state the automaton pointer may still be non-null while the hospice it returns is probably already null.

I restructure the branch around the hospice pointer itself. It starts as null and is fetched only when there is an automaton. If a hospice was obtained, the item is discarded as before. Otherwise the branch does what the no-automaton path already does: destroy and delete directly when `ApiUtil.IsInDestructionMode()` is true, and leave the item alone otherwise. The inner null check in that path becomes redundant, because the local copy was already checked at the top of the method. The hospice comment block stays as it is and remains accurate, since the automaton is still checked for null first.

Other places need matching changes. The field's summary says the pointer "is cleared after release", which becomes false, so it should say the pointer is cleared as soon as release begins. The remarks on `ReleaseUnmanagedResources` say that on the finalizer path the item is "destroyed directly if the hospice is unavailable". That was already loose, because direct destruction depends on destruction mode, and I now spell it out. The remarks should also state that a release which throws is not attempted again.

`Dispose(bool)` needs no change. Its finally still disposes the weak handle, and its comment stays true. For normal callers nothing differs. A weakly referencing wrapper, as created with `owned` false elsewhere in the program, never had an owned pointer, so none of this path runs for it. A successful explicit dispose ends in the same state as before.

A test should pin down several things. It should use an owned wrapper whose native destruction fails. After the failed `Dispose()`, `IsValidObject` should be false, and a second `Dispose()` should not reach the native destructor again. Running finalizers should not hand the item to the hospice. A separate case, simulated if the test setup allows, should cover an automaton present with no hospice. Outside destruction mode the item must be left alone, and in destruction mode it must be destroyed exactly once.

@@ -18,7 +18,8 @@
 	protected readonly Autodesk.Revit.PipeFittingItemHandle m_wpRefObject;
 
 	/// <summary>
-	/// Non-null only when this wrapper owns the item. It is cleared after release.
+	/// Non-null only when this wrapper owns the item. It is cleared as soon as release begins,
+	/// before the item is destroyed or handed over, so a release that fails part way is never repeated.
 	/// </summary>
 	protected global::PipeFittingAndAccessoryPressureDropItem* m_pOwnedObject;
 
@@ -61,7 +62,10 @@
 	/// <remarks>
 	/// When disposing is true, the owned native object is destroyed immediately.
 	/// When disposing is false, the owned native object is handed to the discarded objects hospice
-	/// for later deletion, or destroyed directly if the hospice is unavailable.
+	/// for later deletion. If neither the automaton nor its hospice is available, it is destroyed
+	/// directly in destruction mode and left alone otherwise.
+	/// The pointer is cleared before the object is destroyed or handed over, so a release that
+	/// throws part way is never attempted a second time.
 	/// All methods of this object should refuse to run 
 	/// after the pointer to the unmanaged object becomes null.
 	/// </remarks>
@@ -74,6 +78,10 @@
 		global::PipeFittingAndAccessoryPressureDropItem* pOwnedObject = this.m_pOwnedObject;
 		if ( pOwnedObject != null )
 		{
+			// Detached first: if destruction throws, neither a second Dispose nor the finalizer
+			// will try to release the same item again.
+			this.m_pOwnedObject = null;
+			
 			if ( disposing )
 			{ 
 				// The call on the object comes first, then the sized delete of 40 bytes.
@@ -96,32 +104,30 @@
 				// at the end of the process on another thread while this module is being finalized. 
 				// Finalizing is such a rare event that the leak caused by this race condition
 				// will be almost undetectable.
+				// While the automaton is being torn down it may no longer provide a hospice.
+				global::DiscardedObjectsHospice* discardedObjectsHospice = null;
 				if ( hospiceAutomaton != null )
 				{
-					global::DiscardedObjectsHospice* discardedObjectsHospice = ApiUtil.GetDiscardedObjectsHospice(hospiceAutomaton);
-					// The field is read again before the handover.
-					pOwnedObject = this.m_pOwnedObject;
-					
+					discardedObjectsHospice = ApiUtil.GetDiscardedObjectsHospice(hospiceAutomaton);
+				}
+				
+				if ( discardedObjectsHospice != null )
+				{
 					// Add the resource to the discarded objects hospice for deletion later.
+					// The local copy is handed over, since the field has already been cleared.
 					DiscardedObjectsHospice.DiscardPipeFittingAndAccessoryPressureDropItem(discardedObjectsHospice, pOwnedObject);
 				}
 				else
-				{						
-				    // With no automaton, the item is freed directly only when this check passes.
-				    if ( ApiUtil.IsInDestructionMode() )
-				    {
-						pOwnedObject = this.m_pOwnedObject;
-						if ( pOwnedObject != null )
-						{
-							global::Module1.DestructPipeFittingAndAccessoryPressureDropItem(pOwnedObject);
-							global::Module1.delete(pOwnedObject, 40U);
-						}
-					} 
+				{
+					// With no hospice to take the item, it is freed directly only when this check passes.
+					// Otherwise the item is leaked.
+					if ( ApiUtil.IsInDestructionMode() )
+					{
+						global::Module1.DestructPipeFittingAndAccessoryPressureDropItem(pOwnedObject);
+						global::Module1.delete(pOwnedObject, 40U);
+					}
 				}
 			}
-			
-			// Cleared on every branch, so a second release is a no-op.
-			this.m_pOwnedObject = null;
 		}
 	}
 
